The boot test only covers a device with auto-start configured. Nothing checks the other half of that setting: an app that ignored it and asked to be opened after every restart would still pass. The wait for the start request would also accept a request that was already there before the restart. We want coverage showing that the app stays closed after a boot when auto-start is off, and certainty that, when it is on, the request really comes from the boot.

The boot test configures auto-start, logs in, downloads, reboots, and then waits for notification 42 with a full-screen intent. That proves the app can ask to be opened, but not that the setting decides it. If the boot handling dropped its look at ApplicationAutostart and always posted the notification, this test would stay green, and drivers whose configuration says no would be interrupted at every restart. The missing case is the same journey with the setting at false.

There is a second, smaller weakness in the same wait. It asks only whether the notification exists, not when it came. If 42 with a full-screen intent were already posted before app.Reboot() and survived it, the wait would be satisfied without the boot having done anything. Checking just before the reboot that no start is requested closes that hole, and the message "a start before the boot" tells this failure apart from "no start after the boot".

Both tests need the same question answered, so I give it one name, StartRequested, with the condition the wait uses today. I keep the full-screen intent in it rather than testing for the id alone. With no notification 42 it gives false; with a 42 whose FullScreenIntent is null it also gives false; only a 42 that carries the intent gives true. The null check suggests that a 42 without the intent is probably possible, and such a notification is not a request to open the app, so the new case should not fail on it.

Proving that something does not happen is the awkward part. WaitUntil serves for a condition that becomes true, and here there is no such event to wait for. A single check straight after app.Reboot() would probably run before the boot broadcast is handled and pass for the wrong reason. So the new test watches for three seconds, looking every 50 milliseconds, and fails as soon as a request appears. The price is a test that always takes those three seconds, and a request arriving later than that would slip through. A slow machine can therefore hide a fault but cannot make a correct app fail, which is the better side to err on. Thread.Sleep needs System.Threading imported.

The absence of a notification is not enough either, since an app could skip the request and open a screen directly. After the watch I also assert that AndroidHost.Activities is empty, as the existing test does before it sends the intent. An empty collection only means something if it was filled earlier, so the new test first asserts that there are activities once the tours are downloaded. I set ApplicationAutostart to false explicitly instead of relying on what the seed holds, so the case keeps its meaning if that default changes.

Take an app that always posts the request. Today the setting at true passes and nobody tries false; with the new case, false fails with "a start after the boot". An app that honours the setting passes both. The existing test keeps its other assertions and still opens the tours through the notification's content intent. One thing to check is that AndroidHost starts each test without notifications from the previous one; it probably does, but both tests now depend on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Android.App;
 using Android.OS;
 using InTouch.Tests.Start;
@@ -16,6 +17,32 @@
 
     public class DeviceTests
     {
+        // Whether the app asks the driver to open it: only a notification with a full-screen intent does.
+        private static bool StartRequested()
+        {
+            return AndroidHost.Notifications.TryGetValue(42, out var start) && start.FullScreenIntent != null;
+        }
+
+        // Without auto-start, the device's restart leaves the driver alone: the app neither asks to be opened nor opens.
+        [Fact]
+        public void AfterABootTheAppStaysClosedWhenAutoStartIsNotConfigured()
+        {
+            using var server = InTouchServerHost.Start("http://127.0.0.1:0", Seed.With(seed => Seed.Configuration(seed)["ApplicationAutostart"] = false));
+            using var app = new RunningApp(server.Url);
+            SynchronisationTests.LogInAndDownload();
+            Assert.NotEmpty(AndroidHost.Activities); // or finding none after the boot would say nothing
+
+            app.Reboot();
+
+            // There is no event to wait for when nothing is to happen, so this watches for a fixed time.
+            for (var end = DateTime.UtcNow.AddSeconds(3); DateTime.UtcNow < end; Thread.Sleep(50))
+            {
+                Assert.False(StartRequested(), "a start after the boot");
+            }
+
+            Assert.Empty(AndroidHost.Activities);
+        }
+
         // With auto-start configured, the device's restart brings the app up: the boot broadcast asks the driver (by a
         // full-screen notification, as Android 13 wants) to open it, and it opens on the tours of the session kept.
         [Fact]
@@ -25,9 +52,11 @@
             using var app = new RunningApp(server.Url);
             SynchronisationTests.LogInAndDownload();
 
+            Assert.False(StartRequested(), "a start before the boot");
+
             app.Reboot();
 
-            RunningApp.WaitUntil(() => AndroidHost.Notifications.TryGetValue(42, out var start) && start.FullScreenIntent != null, "no start after the boot");
+            RunningApp.WaitUntil(() => StartRequested(), "no start after the boot");
             Assert.Empty(AndroidHost.Activities);
             AndroidHost.Invoke(() => AndroidHost.Notifications[42].ContentIntent.Send());
             WaitFor<ToursListPage>(page => Descendants(page).OfType<CollectionView>().Single().ItemsSource?.Cast<object>().Any() == true);
